A symbol holds an icon name, size, rotation, flags, color and margins, but it cannot say how those settings look as CSS, so any code that shows the icon has to translate them itself. Let a symbol supply the class text and the style text for its icon element through GetCssClass() and GetCssStyle(). Sizes and angles that have no Font Awesome class should still take effect, and the color should count only while ColorActive is on. Centering and the link belong to the surrounding markup and stay out. Existing properties must behave as they do today.

The class is a plain holder of settings. Its header says that each value is read or written through plain properties with no checks, and the properties around the places I touch do just that: Size, Rotate, ColorActive, MarginLeft and ModulData return their field and store whatever they are given. Nothing in those lines says what a size of 3 or a rotation of 90 means once the icon is on a page.

That leaves the meaning to whoever draws the symbol. If a preview and a final output both exist, each has to know that a size becomes a class, that the color depends on a flag and that margins need a unit. Such rules drift apart easily. The values all live here, so the translation fits here too, as one answer for the class attribute and one for the style attribute.

I go for two methods rather than two read-only properties. The class looks like something that is probably saved and loaded by a serializer, and some serializers write out every public getter. A method is not picked up that way, so saved data keeps its shape. The small helpers I need are private for the same reason, and because no caller has any use for them alone.

Size is the first value that needs a decision. Font Awesome has fa-2x to fa-5x in the versions in common use, while anything larger depends on the version. Those classes are in effect a font-size in em, so a size above 5 can be written as font-size in the style text and look as expected everywhere. A size of 1 or less adds nothing, which leaves the icon at its normal size. The setter still accepts zero and negative values.

Rotate has a similar split. Only 90, 180 and 270 have a class, and the setter stores any int. I first bring the angle into 0 to 359, so that -90 reads as 270 and 450 reads as 90. The remainder operator in C# keeps the sign of the left side, hence the extra 360 and the second remainder. The three known angles go to the class text, zero goes nowhere, and every other angle becomes a transform in the style text.

I could clamp the odd sizes and round the odd angles to the nearest class instead. That would be shorter, but a caller who stores 45 would see 0 or 90 without any hint why. The style text has to exist anyway for the color and the margins, so it costs little to let it carry the exact value as well.

ColorActive already stands apart from Color, and its comment says that Color keeps its value whether or not the flag is set. The style text therefore writes the color only when the flag is on and the string is not empty. I add a sentence to that comment, because the flag now has a visible effect in this class, while the statement about Color keeping its value stays true.

Margins are ints with no unit in sight. Pixels are probably what is meant, and that should be checked against the code that places the icon today. A margin of 0 is left out to keep the text short. Margins may be negative, and the minus sign of an int follows the current culture when it is formatted, so I format them with the invariant culture. Size and the normalized angle are only ever written when they are positive, so they do not need that.

Take a symbol with Icon "fa-search", Size 3, Rotate 45, ColorActive false and MarginTop 10, with its other flags off and no left margin. Today it gives back those values and nothing more. With the new methods, the class text is "fa fa-search fa-3x" and the style text is "transform: rotate(45deg); margin-top: 10px". The stored color does not appear, since its flag is off.

A second one has Icon "fa-search", Size 7, Rotate -90, ColorActive true, Color "#336699" and MarginLeft -4. Today the rotation simply reads back as -90, and it still does afterwards. The class text becomes "fa fa-search fa-rotate-270", and the style text becomes "font-size: 7em; color: #336699; margin-left: -4px". If nothing calls for a style, the result is an empty string, so a caller can drop the attribute.

Some things stay outside on purpose. Centering and the link concern an element around the icon, so neither belongs in the icon's own class or style, and the comment on GetCssClass says so. Spin and a rotation can both be set, in which case both are written. The spin animation drives the same transform, so the fixed angle probably has no visible effect while the icon turns. I see no reason to hide one setting because of the other. Code elsewhere that already builds this text can move over later.

Tests should pin down the edges: sizes 1, 2, 5 and 6, since the class starts at 2 and the style takes over at 6; angles 0, 90, 360, 450, -90 and 45; the color with the flag on and off, and with an empty string; and a negative margin under a culture with an unusual minus sign. A missing icon name should give a class text without a gap or a doubled space. One more check is that calling both methods leaves every property as it was, because neither assigns to a field.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings for one symbol: an icon name, size, rotation, on/off flags, color, link, top
  * and left margins and a free text string. Each value starts from a field default and is read or
- * written through plain properties with no checks.
+ * written through plain properties with no checks. GetCssClass and GetCssStyle build the class and
+ * style text of the icon element from these values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace IconSelector
 {
@@ -26,6 +29,13 @@
             set { _size = value; }
         }
 
+        // fa-2x to fa-5x are classes, larger sizes are written as font-size
+        private const int LargestSizeClass = 5;
+        private Boolean HasSizeClass
+        {
+            get { return _size > 1 && _size <= LargestSizeClass; }
+        }
+
         /// <summary>
         /// Rotate starts at 0 and is stored as given, with no range check.
         /// </summary>
@@ -34,6 +44,18 @@
         {
             get { return _rotate; }
             set { _rotate = value; }
+        }
+
+        // the angle within 0 to 359, so -90 is read as 270 and 450 as 90
+        private int NormalizedRotate
+        {
+            get { return ((_rotate % 360) + 360) % 360; }
+        }
+
+        // only 90, 180 and 270 are classes, other angles are written as transform
+        private Boolean HasRotateClass
+        {
+            get { return NormalizedRotate != 0 && NormalizedRotate % 90 == 0; }
         }
 
 
@@ -60,6 +82,7 @@
 
         /// <summary>
         /// ColorActive is its own flag. Color keeps its value whether or not this flag is set.
+        /// GetCssStyle writes the color only while the flag is set.
         /// </summary>
         private Boolean _coloractive = false;
         public Boolean ColorActive
@@ -103,11 +126,61 @@
             set { _marginleft = value; }
         }
 
+        // margins are written in pixels, 0 is left out
+        private static void AddMargin(List<String> styles, String name, int value)
+        {
+            if (value != 0)
+                styles.Add(name + ": " + value.ToString(CultureInfo.InvariantCulture) + "px");
+        }
+
         private String _moduldata = "";
         public String ModulData
         {
             get { return _moduldata; }
             set { _moduldata = value; }
+        }
+
+        /// <summary>
+        /// Builds the class text of the icon element, e.g. "fa fa-search fa-3x fa-spin".
+        /// Center and Link concern the markup around the icon and are not included.
+        /// </summary>
+        public String GetCssClass()
+        {
+            List<String> classes = new List<String>();
+            classes.Add("fa");
+
+            if (!String.IsNullOrEmpty(_icon))
+                classes.Add(_icon);
+            if (HasSizeClass)
+                classes.Add("fa-" + _size + "x");
+            if (HasRotateClass)
+                classes.Add("fa-rotate-" + NormalizedRotate);
+            if (_spin)
+                classes.Add("fa-spin");
+            if (_fixedwidth)
+                classes.Add("fa-fw");
+
+            return String.Join(" ", classes.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the style text of the icon element: color, margins, and the sizes and angles that
+        /// have no class. The result is empty if none of them applies.
+        /// </summary>
+        public String GetCssStyle()
+        {
+            List<String> styles = new List<String>();
+
+            if (_size > LargestSizeClass)
+                styles.Add("font-size: " + _size + "em");
+            if (NormalizedRotate != 0 && !HasRotateClass)
+                styles.Add("transform: rotate(" + NormalizedRotate + "deg)");
+            if (_coloractive && !String.IsNullOrEmpty(_color))
+                styles.Add("color: " + _color);
+            AddMargin(styles, "margin-top", _margintop);
+            AddMargin(styles, "margin-left", _marginleft);
+
+            return String.Join("; ", styles.ToArray());
         }
 
 
